When the tree asks for the children of a node again, the workspace tree model keeps everything that the earlier request put into its pointer lookups. `GetObjectItems` therefore returns one extra, outdated wrapper per object for each time a mask or object node is listed. `GetMaskItemFromObjectPointer` still answers for root pointers that a mask no longer has.

After a node is listed again, both lookups should cover only what the latest listing of that node produced, and nothing from old listings beneath it. Entries from other nodes, the returned children and their order must stay the same.

`GetChildren` does two jobs at once: it returns the child items of a node, and it fills the two lookup caches as a side effect. The object branch and the mask branch both create a new `JVObjectItem` for every native child on each call and pass each visible one to `AddObjectItemToCache`. That method appends the wrapper to the list for its pointer. Nothing on this path takes out the wrappers that an earlier call for the same node put there.

The only cleanup inside `GetChildren` is for a null or empty path and for the root request, where both dictionaries are replaced. Any repeated request for a mask or object node with visible child objects makes the lists longer. Take a mask with one object at pointer 0x1000. After the mask is listed three times without a root request or a reset between, `GetObjectItems` for 0x1000 returns three wrappers. The first two come from listings whose results the tree has probably thrown away. The answer should be one wrapper.

The mask cache has a milder form of the same problem. It is written through the indexer, so listing an unchanged mask again does no harm. If the root object of a file item moves from 0x5000 to 0x6000 between two listings of its folder, however, the cache keeps both keys, and 0x5000 still leads to the file item. Once the native side reuses that address for something else, the lookup gives a wrong answer.

This matters because the workspace view takes each wrapper from `GetObjectItems`, searches the tree for nodes with that tag, and hands those nodes to `OnNodesChanged`. Every leftover wrapper costs another search, which either finds nothing or, depending on how tags are compared, finds the same nodes again. The wrappers also stay in memory until the next root request or reset.

I want the model to remember, for each parent item, what its latest listing contributed. When the parent is listed again, that contribution is withdrawn before the new one is built. A small `NodeListing` holds the children, the mask entries and the object wrappers with their pointers. `BeginListing` withdraws the old record and registers a new one, and `GetChildren` fills the children list of that record and returns it.

A simpler idea is to clear a pointer's list before adding to it, but that is wrong, because one native object can appear under several tree nodes. Suppose the object at 0x1000 is used by masks A and B, A is listed twice and B once. Today the lookup returns three wrappers. Clearing by pointer would leave only the wrapper from whichever mask was listed last. Withdrawing by parent leaves two, one for A and one for B, which is the correct answer.

Calling the existing reset methods at the start of each listing is no better, since they empty the caches for all nodes. Expanding one mask would then make the objects of every other expanded mask impossible to find. The withdrawal has to be limited to the node being listed and whatever was listed beneath it.

The part beneath it matters because wrappers are new on every call. When a mask is listed again, its old wrappers are gone, and so are the children that were listed under those wrappers. No later request will name an old wrapper as parent, so nothing else would ever clean up its children. `ForgetListing` therefore follows the recorded children downwards. It removes each record before descending, so it terminates even if an item were ever listed below itself.

The same descent applies when a folder is listed again. Masks and objects in a collapsed subfolder then drop out of the lookups until they are listed once more. This fits the existing contract that lookups cover only nodes built by `GetChildren`, but it is a difference a caller can notice: the mask lookup can give null, and the object lookup an empty list, where an old entry was returned before. Both results are already possible today for a pointer that was never listed.

The records need a key that means this exact item. I do not know whether `JVItemBase` or `JVObjectItem` overrides equality. If two wrappers of one native object compared as equal, listing one would withdraw the children of the other. A comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules that out. For the same reason, a wrapper is removed from its cache list by reference, and a mask entry is removed only if the cache still holds the same file item for that pointer.

I store the pointer in the record when the wrapper is cached, instead of reading `RawObjectPtr` again during removal. By then the native object may be gone or replaced, and the property might give another value or fail. A recorded pointer always leads back to the key that was used for adding. If one of the caches was reset in the meantime, removal simply finds no entry.

`GetObjectItems` returns the cached list itself, and a caller may be looping over it while its notification makes the tree list a node again. Removing elements in place would break such a loop. `RemoveObjectItemFromCache` therefore builds a new list without the wrapper and stores that, or drops the key when nothing is left. The list that the caller already holds does not change through the removal. The record is also registered before it is filled, so if the native call throws halfway, the next listing still withdraws the part that was cached.

The two object loops are identical except for the parent, so both go through one `ListObjectItems`, which keeps the visibility check and the order and also writes the record. The replacement of the caches for empty and root requests moves into `ReplaceCaches`, because the records must be discarded together with them. One assumption still has to be checked: that the tree control is the only party asking for children, and that it discards the old child nodes when it does. If other code calls `GetChildren` just to look, the wrappers of the live nodes would be displaced.

A test should list a mask repeatedly and expect exactly one wrapper per visible object, the same instance that the last call returned. It should list a shared object under two masks, repeat one of them, and expect two wrappers. It should also list a wrapper's children, list the mask again, and expect the grandchildren to be gone from the lookup. For masks, it should change the root pointer between two folder listings and expect null for the old pointer and the file item for the new one. Finally, a list obtained before a repeated listing should keep its contents.

@@ -2,8 +2,9 @@
  * Supplies the tree control with nodes on demand: the control asks for children and leaf status by
  * tree path, and the model builds item lists from the workspace model singleton. Building children
  * also fills two lookup caches: mask file items keyed by their native root object pointer, and
- * object item wrappers keyed by raw object pointer. A root or empty request replaces both caches,
- * so lookups only cover nodes built since then. Two flags decide whether hardware items and
+ * object item wrappers keyed by raw object pointer. Listing a node again first takes back what its
+ * previous listing, and the listings below it, put into the caches. A root or empty request
+ * replaces both caches, so lookups only cover nodes built since then. Two flags decide whether hardware items and
  * objects marked for deletion appear, and change notifications reach the control through
  * NodesChanged.
  */
@@ -38,6 +39,11 @@
         protected Dictionary<IntPtr, List<JVObjectItem>> m_ObjectItemCache = new Dictionary<IntPtr, List<JVObjectItem>>();
 
         /// <summary>
+        /// Latest listing of each node, keyed by the item instance the node stands for
+        /// </summary>
+        private Dictionary<JVItemBase, NodeListing> m_Listings = new Dictionary<JVItemBase, NodeListing>(new ItemInstanceComparer());
+
+        /// <summary>
         /// The _disposed
         /// </summary>
         private bool _disposed;
@@ -135,12 +141,10 @@
         /// <returns>child tree view nodes</returns>
         public System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
-            // A null or empty path yields no children and swaps in new cache dictionaries, so
-            // lists a caller got earlier from GetObjectItems are not emptied.
+            // A null or empty path yields no children and starts both caches over.
             if ((treePath == null) || treePath.IsEmpty())
             {
-                this.m_MaskItemCache = new Dictionary<IntPtr, JVFileItem>();
-                this.m_ObjectItemCache = new Dictionary<IntPtr, List<JVObjectItem>>();
+                this.ReplaceCaches();
                 return null;
             }
 
@@ -149,8 +153,7 @@
             // and the only child is the model's workspace item.
             if ((treePath.FullPath.Length == 1) && ((treePath.FirstNode is Model)))
             {
-                this.m_MaskItemCache = new Dictionary<IntPtr, JVFileItem>();
-                this.m_ObjectItemCache = new Dictionary<IntPtr, List<JVObjectItem>>();
+                this.ReplaceCaches();
                 children = new List<JVItemBase>();
                 var model = (Model)treePath.FirstNode;
                 children.Add(model.WorkspaceItem);
@@ -164,7 +167,10 @@
 
                 if(parentNode != null)
                 {
-                    children = new List<JVItemBase>();
+                    // Whatever an earlier listing of this node put into the caches is taken back
+                    // here, before the new children are built.
+                    NodeListing listing = this.BeginListing(parentNode);
+                    children = listing.Children;
                     // A project lists SystemResource first, then its other items in the comparer's
                     // default order, then VisuFolderItem, then HardwareItem only when hardware
                     // items are shown. Example: with hardware hidden, ordinary items X and Y give
@@ -216,16 +222,7 @@
                         // branch below and lists its Items collection.
                         if (objectItem != null && objectItem.StubOrObject != null)
                         {
-                            var objects = Model.Instance.GetChildObjects(objectItem.StubOrObject);
-                            foreach (var obj in objects)
-                            {
-                                var item = new JVObjectItem(objectItem, obj);
-                                if (this.CanChildObjectBeVisible(item))
-                                {
-                                    children.Add(item);
-                                    this.AddObjectItemToCache(item);
-                                }
-                            }
+                            this.ListObjectItems(objectItem, Model.Instance.GetChildObjects(objectItem.StubOrObject), listing);
                         }
                         else
                         {
@@ -246,6 +243,7 @@
                                         // The indexer overwrites an earlier entry for the same
                                         // pointer, so the last mask seen for that object wins.
                                         m_MaskItemCache[rootNativeItem.RawObjectPtr] = fileItem;
+                                        listing.MaskItems[rootNativeItem.RawObjectPtr] = fileItem;
                                     }
                                 }
                             }
@@ -263,16 +261,7 @@
                             // returns them.
                             if (masterNode != null && masterNode.ItemType == WorkspaceItemType.Page)
                             {
-                                var objects = Model.Instance.GetChildObjects(masterNode);
-                                foreach (var obj in objects)
-                                {
-                                    var item = new JVObjectItem(masterNode, obj);
-                                    if (this.CanChildObjectBeVisible(item))
-                                    {
-                                        children.Add(item);
-                                        this.AddObjectItemToCache(item);
-                                    }
-                                }
+                                this.ListObjectItems(masterNode, Model.Instance.GetChildObjects(masterNode), listing);
                             }
                         }
                     }
@@ -412,6 +401,121 @@
         }
 
         /// <summary>
+        /// Removes a single object item from the cache.
+        /// </summary>
+        /// <param name="rawPtr">The object pointer the item was cached under.</param>
+        /// <param name="item">The item.</param>
+        private void RemoveObjectItemFromCache(IntPtr rawPtr, JVObjectItem item)
+        {
+            List<JVObjectItem> items;
+            if (!this.m_ObjectItemCache.TryGetValue(rawPtr, out items))
+            {
+                // The cache was reset after the item had been added.
+                return;
+            }
+
+            // The remaining items go into a new list, because a caller of GetObjectItems may
+            // still be looping over the current one.
+            var remaining = items.Where(cached => !object.ReferenceEquals(cached, item)).ToList();
+            if (remaining.Count > 0)
+            {
+                this.m_ObjectItemCache[rawPtr] = remaining;
+            }
+            else
+            {
+                this.m_ObjectItemCache.Remove(rawPtr);
+            }
+        }
+
+        /// <summary>
+        /// Creates the visible object items below a node and registers them in the object cache.
+        /// </summary>
+        /// <param name="parentNode">The node being listed.</param>
+        /// <param name="objects">The native child objects of the node.</param>
+        /// <param name="listing">The listing that receives the items.</param>
+        private void ListObjectItems(JVItemBase parentNode, IEnumerable<ObjectPoolItem> objects, NodeListing listing)
+        {
+            foreach (var obj in objects)
+            {
+                var item = new JVObjectItem(parentNode, obj);
+                if (this.CanChildObjectBeVisible(item))
+                {
+                    listing.Children.Add(item);
+                    this.AddObjectItemToCache(item);
+                    // The pointer is recorded now, as the native object may be gone by the time
+                    // the item is taken out of the cache.
+                    listing.ObjectItems.Add(new KeyValuePair<IntPtr, JVObjectItem>(item.RawObjectPtr, item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new listing of a node in place of its previous one.
+        /// </summary>
+        /// <param name="parentNode">The node being listed.</param>
+        /// <returns>the empty listing to fill</returns>
+        private NodeListing BeginListing(JVItemBase parentNode)
+        {
+            this.ForgetListing(parentNode);
+
+            // The listing is registered before it is filled, so entries of a listing that fails
+            // halfway are still taken back by the next one.
+            var listing = new NodeListing();
+            this.m_Listings[parentNode] = listing;
+            return listing;
+        }
+
+        /// <summary>
+        /// Takes back all cache entries made by the latest listing of a node and by the listings
+        /// of the nodes below it.
+        /// </summary>
+        /// <param name="parentNode">The node whose listing is forgotten.</param>
+        private void ForgetListing(JVItemBase parentNode)
+        {
+            NodeListing listing;
+            if (!this.m_Listings.TryGetValue(parentNode, out listing))
+            {
+                return;
+            }
+            // Removing the record before descending guarantees that the recursion ends.
+            this.m_Listings.Remove(parentNode);
+
+            foreach (var maskEntry in listing.MaskItems)
+            {
+                // Another listing may have registered a different mask for the same pointer since
+                // then; that entry has to stay.
+                JVFileItem cachedItem;
+                if (this.m_MaskItemCache.TryGetValue(maskEntry.Key, out cachedItem)
+                    && object.ReferenceEquals(cachedItem, maskEntry.Value))
+                {
+                    this.m_MaskItemCache.Remove(maskEntry.Key);
+                }
+            }
+
+            foreach (var objectEntry in listing.ObjectItems)
+            {
+                this.RemoveObjectItemFromCache(objectEntry.Key, objectEntry.Value);
+            }
+
+            foreach (var child in listing.Children)
+            {
+                this.ForgetListing(child);
+            }
+        }
+
+        /// <summary>
+        /// Starts both lookup caches over and drops the records of all listings.
+        /// </summary>
+        private void ReplaceCaches()
+        {
+            // New dictionaries are swapped in, so lists a caller got earlier from GetObjectItems
+            // are not emptied.
+            this.m_MaskItemCache = new Dictionary<IntPtr, JVFileItem>();
+            this.m_ObjectItemCache = new Dictionary<IntPtr, List<JVObjectItem>>();
+            this.m_Listings = new Dictionary<JVItemBase, NodeListing>(new ItemInstanceComparer());
+        }
+
+        /// <summary>
         /// Gets the mask item from object pointer.
         /// </summary>
         /// <param name="objectPtr">The object PTR.</param>
@@ -419,7 +523,8 @@
         public JVFileItem GetMaskItemFromObjectPointer(IntPtr objectPtr)
         {
             // Only masks listed by GetChildren since the last cache replacement or reset are
-            // found; any other pointer gives null.
+            // found, and only under the pointer seen by the latest listing of their parent; any
+            // other pointer gives null.
             if (this.m_MaskItemCache.ContainsKey(objectPtr))
             {
                 return this.m_MaskItemCache[objectPtr];
@@ -452,7 +557,8 @@
         /// <returns>List of tree items</returns>
         public List<JVObjectItem> GetObjectItems(IntPtr ObjectPtr)
         {
-            // A known pointer returns the cached list itself, so changes to it change the cache.
+            // A known pointer returns the cached list itself, so changes to it change the cache
+            // until a repeated listing puts a new list in its place.
             // An unknown pointer gets a new empty list, never null.
             if (this.m_ObjectItemCache.ContainsKey(ObjectPtr))
             {
@@ -550,5 +656,58 @@
         /// Occurs when the tree structure is changed.
         /// </summary>
         public event EventHandler<TreePathEventArgs> StructureChanged;
+
+        /// <summary>
+        /// Records what one GetChildren call returned for a node and added to the caches.
+        /// </summary>
+        private sealed class NodeListing
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NodeListing"/> class.
+            /// </summary>
+            public NodeListing()
+            {
+                this.Children = new List<JVItemBase>();
+                this.MaskItems = new Dictionary<IntPtr, JVFileItem>();
+                this.ObjectItems = new List<KeyValuePair<IntPtr, JVObjectItem>>();
+            }
+
+            /// <summary>
+            /// Gets the listed child items.
+            /// </summary>
+            public List<JVItemBase> Children { get; private set; }
+
+            /// <summary>
+            /// Gets the mask cache entries made by the listing.
+            /// </summary>
+            public Dictionary<IntPtr, JVFileItem> MaskItems { get; private set; }
+
+            /// <summary>
+            /// Gets the object cache entries made by the listing.
+            /// </summary>
+            public List<KeyValuePair<IntPtr, JVObjectItem>> ObjectItems { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares items by instance, so two wrappers of one native object stay separate nodes.
+        /// </summary>
+        private sealed class ItemInstanceComparer : IEqualityComparer<JVItemBase>
+        {
+            /// <summary>
+            /// Determines whether both arguments are the same instance.
+            /// </summary>
+            public bool Equals(JVItemBase x, JVItemBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets a hash code that depends only on the instance.
+            /// </summary>
+            public int GetHashCode(JVItemBase obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
